The cash order dialog only shows the order; nothing on it can be corrected before printing. When a cash-book entry has no location, the order prints with nobody named as the other party, and a terse description prints just as it was typed. Let the user amend what the money is for and who paid or took it before pressing OK, and print what they left there. The amount must stay that of the entry. Label the values, show who accepted the order, and tell money in from money out. An untouched order prints as today, and the entry itself is not altered.

The dialog is meant to be the last look at a cash order before it goes to paper, but today it is only a look. Run builds a document, puts its date, its For text and its ReceivedBy text into plain labels, and offers two buttons. If something is wrong or missing, the user can only cancel, or print it as it stands.

The most obvious gap is the other party. GetDocument fills ReceivedBy from the location cache only when entry.LocationId is above zero, and otherwise uses an empty string. An entry with no location therefore yields an order with nobody named on it, and the dialog shows this as an empty label with no caption, which is easy to overlook. The description has a similar weakness: it goes straight into For, however short it was when it was typed into the cash book.

I want two input fields, one for the purpose and one for the party, filled with what the order would say today. The amount is different. It is currently glued to the description inside For, so simply putting document.For into a field would let someone retype the sum on a cash order while the cash book keeps another one. I will edit only the description part, show the amount as fixed text, and keep joining the two in GetDocument. The printed amount then always comes from entry.Amount.

Another way would be to write the corrections back into the entry. I reject that because the entry is the bookkeeping record, the object belongs to the caller, and a change made for one printed sheet should not leak into a report or a later save. Two private strings in the dialog are enough. They are null until the user confirms, and null means that the entry is still the source. This also keeps the location lookup where it happens now, on demand, and not in the constructor.

The report page runs the dialog and, on ResponseType.Ok, passes GetDocument to the print preview. That order of calls suits this design well: Run stores the field texts when the response is Ok, and the following GetDocument picks them up, so the caller needs no change. Reading the texts inside Run, straight after the response, also means that nothing depends on the widgets once the dialog is hidden. On any other response the strings stay as they were, so a cancelled correction has no effect.

Take an entry described as "Office rent", with an amount of 120.5 and LocationId 0, in a culture that uses a decimal point. Today the document has For equal to "Office rent 120.50" and ReceivedBy equal to "", and nothing can be done about the second. With the new lines the dialog opens with "Office rent" in the purpose field, "120.50" beside the amount caption and an empty party field. If the user types "Front desk" there and presses OK, ReceivedBy becomes "Front desk" and For is still "Office rent 120.50". If the purpose is changed to "Office rent, May", For becomes "Office rent, May 120.50".

If the user touches nothing, the result has to equal today's text exactly. For that reason I do not trim the fields: a description with a trailing space prints with that space now and should go on doing so. A null description currently concatenates to a single space followed by the amount; falling back to an empty string gives the same result and also gives the field a proper value to start from. A field that the user clears on purpose is honoured as empty and does not fall back to the entry, which is why the check is for null and not for emptiness.

Once there are fields, captions are no longer optional, since an empty box means nothing without one. The party caption is also where income and expense really differ: in one case the person paid the money in, in the other they took it. The base dialog will say "Received from:", and CashBookEntryExpenseDialog, which so far adds nothing beyond its constructor, overrides that with "Paid to:". TitleText is still used for the window and the first line, so the heading does not change. The new captions go through Translator.GetString like the other texts; languages without a translation for them will probably show the English wording until one is added.

GetDocument also fills AcceptedBy with the logged user's name, yet the dialog never shows it. As the point is to check the order before it is printed, I will show that name too, as fixed text. It says who is logged in, so it should not be open to retyping here.

For layout I will stay with the vertical box already in use: fixed values as a caption and value on one label, inputs as a caption label with an Entry below it. A grid would line up more neatly, but it would bring more layout code for five short rows. Two small helpers keep Run readable, and the one for inputs returns its Entry so that Run can read it back.

A test should pin down that GetDocument without a prior Run gives the same For and ReceivedBy as now, with and without a location. Beyond that, it should check that OK carries both edited texts into the document, that Cancel carries neither, that a cleared party stays blank even when the entry has a location, and that the amount at the end of For always matches the entry. Running the same dialog again after OK should start from the confirmed texts, which follows from Run filling its fields through the same getters.

@@ -44,13 +44,17 @@
 	using Warehouse.Presentation.Preview;
 
 	/// <summary>
-	/// The cash order of a cash-book entry: shown in a dialog to be printed (OK), its document
+	/// The cash order of a cash-book entry: shown in a dialog, where what the money is for and the
+	/// other party may be corrected, to be printed (OK), its document
 	/// <see cref="GetDocument"/>; beside a document list it previews the document.
 	/// </summary>
 	public class CashBookPrintDialog : PreviewOperation, IDisposable
 	{
 		private readonly CashBookEntry entry;
 		private Dialog dialog;
+		// What the user left in the dialog on OK; null until then, while the entry is the source.
+		private string purpose;
+		private string receivedBy;
 
 		public CashBookPrintDialog ()
 		{
@@ -63,35 +67,81 @@
 
 		protected virtual string TitleText => Translator.GetString (App.Localization.StringTable.GetString109 ());
 
+		/// <summary>The caption of the other party: here the one who paid the money in.</summary>
+		protected virtual string PartyCaption => Translator.GetString ("Received from:");
+
 		public ResponseType Run ()
 		{
 			dialog = new Dialog { Name = "dlgCashOrder", Title = TitleText, Modal = true, TransientFor = DialogBase.TopWindow };
 			Buffers.ReceiptDocument document = GetDocument ();
 			Box box = new Box (Orientation.Vertical, 4) { MarginTop = 8, MarginBottom = 8, MarginStart = 8, MarginEnd = 8 };
 			box.Append (new Label (TitleText + " " + entry.Number.ToString ("D10")) { Xalign = 0 });
-			box.Append (new Label (document.Date) { Xalign = 0 });
-			box.Append (new Label (document.For) { Xalign = 0 });
-			box.Append (new Label (document.ReceivedBy) { Xalign = 0 });
+			AppendText (box, Translator.GetString ("Date:"), document.Date);
+			Entry txtPurpose = AppendField (box, Translator.GetString ("For:"), GetPurpose ());
+			AppendText (box, Translator.GetString ("Amount:"), GetFormattedAmount ());
+			Entry txtReceivedBy = AppendField (box, PartyCaption, document.ReceivedBy);
+			AppendText (box, Translator.GetString ("Accepted by:"), document.AcceptedBy);
 			dialog.ContentArea.Append (box);
 			dialog.AddButton (Translator.GetString (App.Localization.StringTable.GetString36 ()), ResponseType.Cancel);
 			dialog.AddButton (Translator.GetString (App.Localization.StringTable.GetString58 ()), ResponseType.Ok);
 			DialogBase.PushModalDialog (dialog);
 			try {
-				return dialog.Run ();
+				ResponseType response = dialog.Run ();
+				if (response == ResponseType.Ok) {
+					purpose = txtPurpose.Text;
+					receivedBy = txtReceivedBy.Text;
+				}
+				return response;
 			} finally {
 				DialogBase.PopModalDialog (dialog);
 				dialog.Hide ();
 			}
 		}
 
-		/// <summary>The cash order: the date, what the money is for and its amount, and who paid or took it.</summary>
+		private static void AppendText (Box box, string caption, string value)
+		{
+			box.Append (new Label (caption + " " + value) { Xalign = 0 });
+		}
+
+		private static Entry AppendField (Box box, string caption, string value)
+		{
+			Entry field = new Entry { Text = value };
+			box.Append (new Label (caption) { Xalign = 0 });
+			box.Append (field);
+			return field;
+		}
+
+		private string GetFormattedAmount ()
+		{
+			return entry.Amount.ToString ("0.00", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>What the money is for: as confirmed in the dialog, else the description of the entry.</summary>
+		private string GetPurpose ()
+		{
+			return purpose ?? entry.Description ?? string.Empty;
+		}
+
+		/// <summary>Who paid or took the money: as confirmed in the dialog, else the location of the entry.</summary>
+		private string GetReceivedBy ()
+		{
+			if (receivedBy != null)
+				return receivedBy;
+
+			return entry.LocationId > 0 ? Location.Cache.GetById (entry.LocationId)?.Name ?? string.Empty : string.Empty;
+		}
+
+		/// <summary>
+		/// The cash order: the date, what the money is for and its amount, and who paid or took it,
+		/// with the corrections confirmed in the dialog. The amount is always that of the entry.
+		/// </summary>
 		public Buffers.ReceiptDocument GetDocument ()
 		{
 			return new Buffers.ReceiptDocument {
 				Date = BusinessDomain.GetFormattedDate (entry.Date),
-				For = entry.Description + " " + entry.Amount.ToString ("0.00", CultureInfo.CurrentCulture),
+				For = GetPurpose () + " " + GetFormattedAmount (),
 				AcceptedBy = BusinessDomain.LoggedUser?.Name ?? string.Empty,
-				ReceivedBy = entry.LocationId > 0 ? Location.Cache.GetById (entry.LocationId)?.Name ?? string.Empty : string.Empty
+				ReceivedBy = GetReceivedBy ()
 			};
 		}
 
@@ -107,5 +157,8 @@
 		public CashBookEntryExpenseDialog (CashBookEntry entry) : base (entry)
 		{
 		}
+
+		/// <summary>The caption of the other party: here the one who took the money.</summary>
+		protected override string PartyCaption => Translator.GetString ("Paid to:");
 	}
 }
